The printer layout this command draws is fixed. The reach circles are always 4100 and 1100 units. The limit zone always has a 20° opening centred on the −Y side. The same numbers are written out twice, once in the live preview and once in the geometry that gets committed. A printer with a different reach needs every number changed by hand, and the two copies can drift apart. While picking the Y direction point, users should be able to set OuterRadius, InnerRadius and OpeningAngle. The preview and the result should both follow those values, and the next run should start from the last values used.

Today the command takes the printer centre, then asks for a second point that gives the Y direction. While that second point is picked, a DynamicDraw handler previews the layout. It draws a 1000-unit red X axis, two gray rays of 4100 units, and circles of 4100 and 1100. After the pick, the committed geometry repeats these numbers as literals. The outer circle is built with radius 4100 and the inner circle with radius 1100. The limit zone comes from a plane rotated by 260°, an outer arc of radius 4100 sweeping 20°, a further rotation of 20°, and an inner arc of radius 1100 sweeping 340°. Nothing ties the preview and the commit together except that the same numbers were typed in both places.

That is the weakness I want to remove. These numbers describe one machine, and anyone with another arm has to edit the source. Worse, the 260°, 20° and 340° are not independent. 260 is 270 minus half of 20, and 340 is 360 minus 20. Someone changing only the sweep would get an outer arc and an inner arc that no longer meet at the radial lines. Curve.JoinCurves would then probably return several open pieces, and the code keeps only notNullCurves[0]. The result would be a silently wrong limit zone.

The natural place to let the user choose is the second point prompt, because that is where the preview already shows the layout. GetPoint supports command-line options, and RhinoCommon's OptionDouble gives a typed numeric option with lower and upper limits that Rhino enforces when the user types a value. I will add three options to gp2: OuterRadius, InnerRadius and OpeningAngle. Their defaults are 4100, 1100 and 20, so a user who ignores them gets exactly today's drawing.

The limits are 1 to 100000 for both radii and 1 to 179 for the opening angle. A zero radius would give a degenerate circle. An opening of 180° or more would make the inner arc the smaller part, and the "keyhole" description would no longer hold. Rhino cannot express the relation between the two radii as a per-option limit, so I check it myself. When a point is picked while InnerRadius is not smaller than OuterRadius, the command writes "内側の半径は外側の半径より小さくしてください。" and asks for the point again. It does not fail outright. Failing would waste the centre pick and the section layers already made, and those changes stay in the document anyway.

Offering options means the single gp2.Get() call becomes a loop. A Get that returns GetResult.Option only records the new value, so the loop continues and the prompt reappears. Any other result whose CommandResult() is not Success is returned unchanged, as today, so cancelling still passes the prompt's own result through. This matches what the RunCommand summary promises. Once the loop exits with a valid point, the current option values are copied into three locals, outerRadius, innerRadius and openingAngle, and the committed geometry reads only those locals.

For remembering the values, I keep three private fields on the command object, initialised to the old constants. Each run seeds its options from the fields and writes them back after a successful pick. The constructor comment says Rhino builds the command object and sets Instance to it, so the object probably lives for the whole session, and the values last that long. They are not stored in the document. That is deliberate: I do not want to invent a stored format for a per-printer setting that nothing reads today.

The opening is centred on 270° from the printer X axis, which is the −Y side, since the printer plane's normal is +Z. Given an opening angle a, the first edge is at 270 − a/2. The outer arc sweeps a from there. The plane then turns by a further a, and the inner arc sweeps 360 − a. This generalises the current constants exactly: with a = 20 the start is 260, the outer arc covers 260° to 280°, and the inner arc sweeps 340° and ends back at 260°. Because both sweeps come from one value, the arc endpoints always meet the two radial lines. gapFiller still runs from the inner arc's end to the outer arc's start, and lastLine from the outer arc's end to the inner arc's start. The join should still give one closed curve for any allowed angle.

The preview has to use the same formula. The lambda reads the three OptionDouble objects directly through CurrentValue, so it always reflects the latest typed values. I copy them into locals inside the lambda, but I name those locals previewOuterRadius, previewInnerRadius and previewOpeningAngle. The method later declares outerRadius and friends in the enclosing block, and C# would reject a lambda local with the same name there. The ray vector v2 used to be v1 * 4.1, which only works because v1 is 1000 long and the outer radius was 4100. It becomes v1 scaled by previewOuterRadius / 1000. It is then rotated to 270 − a/2 and by a further a. The circles use the two preview radii.

Capturing the option objects in the lambda is fine even though they are passed by ref to AddOptionDouble. They are ordinary locals, and the compiler lifts them into the closure. What is forbidden is capturing ref parameters, and that does not happen here.

Two concrete cases. With defaults and a Y point straight up from a centre at the origin, both the current lines and the new lines give the same result. The printer X is +X, the circles have radii 4100 and 1100, and the outer arc runs from 260° to 280°. The inner arc sweeps 340° from 280°. The axis lines yDist and xDist are 1000 long. Now suppose the user types OuterRadius 3000, InnerRadius 800 and OpeningAngle 30 before picking. Today that is impossible and the drawing is always 4100/1100/20°. With the new lines the circles are 3000 and 800, the outer arc runs from 255° to 285°, and the inner arc sweeps 330°. The preview rays are 3000 long at 255° and 285°. If the user instead sets InnerRadius 5000 with OuterRadius left at 4100, the pick is refused with the message and the prompt repeats.

Several things stay as they are. The 1000-unit axis lines are a yardstick, not a reach, so they stay fixed. The hatch sorting and layer handling before the printer prompts are untouched, and so are the failure path when the join yields nothing and the colours and names of the committed objects. The centre prompt gp gets no options. The preview only exists on the second prompt, and setting values there, where the user can see their effect, is the clearer place.

Several comments become false and must be rewritten. These are the preview description naming 4100, 260° and 280°, the ray comment in the preview naming 4100, 260° and 20°, the circle comment naming radius 1100, the rotation comment with its 260/20/340 arithmetic, and the radial-line comment naming the 260° and 280° rays. The new wording describes the edges of the opening and keeps the default numbers as an example.

A test for this should pin down two things. First, the default options reproduce the previous geometry: radii 4100 and 1100, an outer arc from 260° to 280°, and a single closed limitZone. Second, a non-default opening such as 30° still joins into exactly one closed curve whose radial edges sit at 255° and 285°. It should also check that an inner radius equal to the outer radius is refused rather than drawn, and that a second run offers the values left by the first.

@@ -33,6 +33,12 @@
         }
 
         public static ConfigurePhaseSetting Instance { get; private set; }
+
+        // Printer layout values offered as options while the Y direction point is picked; they
+        // are kept on the command object so the next run starts from the last values used.
+        private double _outerRadius = 4100;
+        private double _innerRadius = 1100;
+        private double _openingAngle = 20;
 
         public override string EnglishName => "mivenixConfigurePhaseSetting";
 
@@ -236,12 +242,27 @@
             var gp2 = new GetPoint();
             gp2.SetCommandPrompt("基準点（Y軸上の点）を選択してください");
 
+            // The reach radii and the width of the opening in the limit zone can be changed as
+            // command-line options while this point is picked; the preview follows the current
+            // values.
+            var optOuterRadius = new OptionDouble(_outerRadius, 1.0, 100000.0);
+            var optInnerRadius = new OptionDouble(_innerRadius, 1.0, 100000.0);
+            var optOpeningAngle = new OptionDouble(_openingAngle, 1.0, 179.0);
+            gp2.AddOptionDouble("OuterRadius", ref optOuterRadius);
+            gp2.AddOptionDouble("InnerRadius", ref optInnerRadius);
+            gp2.AddOptionDouble("OpeningAngle", ref optOpeningAngle);
+
             // While the second point is picked, the preview draws the layout the command later
             // commits, with the cursor giving the Y direction. The preview shows a 1000-unit red X
-            // axis turned -90° from the cursor direction, gray 4100-unit rays at 260° and 280°
-            // from that X axis, and the 4100 and 1100 reach circles.
+            // axis turned -90° from the cursor direction, gray rays as long as the outer radius at
+            // both edges of the opening (260° and 280° from that X axis with the default 20°), and
+            // the outer and inner reach circles.
             gp2.DynamicDraw += (sender, e) =>
             {
+                double previewOuterRadius = optOuterRadius.CurrentValue;
+                double previewInnerRadius = optInnerRadius.CurrentValue;
+                double previewOpeningAngle = optOpeningAngle.CurrentValue;
+
                 // ラバーバンド描画（仮の線）
                 e.Display.DrawLine(centerPoint, e.CurrentPoint, System.Drawing.Color.LightGreen, 2);
 
@@ -252,13 +273,13 @@
                 v1.Transform(Transform.Rotation(-Math.PI / 2, Vector3d.ZAxis, centerPoint));
                 var pt1 = centerPoint + v1;
 
-                // v1 is 1000 long, so v2 is 4100 long; rotating it 260° and then a further 20°
-                // gives the two edges of the outer zone at 260° and 280° from the X axis, matching
-                // the committed arcs.
-                var v2 = v1 * 4.1;
-                v2.Transform(Transform.Rotation(RhinoMath.ToRadians(260), Vector3d.ZAxis, centerPoint));
+                // v1 is 1000 long, so v2 is as long as the outer radius; rotating it to the first
+                // edge of the opening and then by the opening width gives the two edges of the
+                // outer zone, matching the committed arcs.
+                var v2 = v1 * (previewOuterRadius / 1000.0);
+                v2.Transform(Transform.Rotation(RhinoMath.ToRadians(270 - previewOpeningAngle / 2), Vector3d.ZAxis, centerPoint));
                 var pt2 = centerPoint + v2;
-                v2.Transform(Transform.Rotation(RhinoMath.ToRadians(20), Vector3d.ZAxis, centerPoint));
+                v2.Transform(Transform.Rotation(RhinoMath.ToRadians(previewOpeningAngle), Vector3d.ZAxis, centerPoint));
                 var pt3 = centerPoint + v2;
 
                 e.Display.DrawLine(centerPoint, pt1, System.Drawing.Color.Red, 2);
@@ -266,15 +287,40 @@
                 e.Display.DrawLine(centerPoint, pt3, System.Drawing.Color.Gray, 1);
                 // These circles lie in a world-XY plane through the centre, which matches the
                 // committed circles because the printer plane is also flat at Z=0.
-                e.Display.DrawCircle(new Circle(centerPoint, 4100), System.Drawing.Color.Gray, 1);
-                e.Display.DrawCircle(new Circle(centerPoint, 1100), System.Drawing.Color.Gray, 1);
+                e.Display.DrawCircle(new Circle(centerPoint, previewOuterRadius), System.Drawing.Color.Gray, 1);
+                e.Display.DrawCircle(new Circle(centerPoint, previewInnerRadius), System.Drawing.Color.Gray, 1);
             };
 
-            gp2.Get();
-            if (gp2.CommandResult() != Result.Success)
-            {
-                return gp2.CommandResult();
-            }
+            // Changing an option only records the new value and asks again; a point picked while
+            // the inner radius is not smaller than the outer radius is refused and asked again.
+            while (true)
+            {
+                var getResult = gp2.Get();
+                if (getResult == GetResult.Option)
+                {
+                    continue;
+                }
+
+                if (gp2.CommandResult() != Result.Success)
+                {
+                    return gp2.CommandResult();
+                }
+
+                if (optInnerRadius.CurrentValue >= optOuterRadius.CurrentValue)
+                {
+                    RhinoApp.WriteLine("内側の半径は外側の半径より小さくしてください。");
+                    continue;
+                }
+
+                break;
+            }
+
+            _outerRadius = optOuterRadius.CurrentValue;
+            _innerRadius = optInnerRadius.CurrentValue;
+            _openingAngle = optOpeningAngle.CurrentValue;
+            double outerRadius = _outerRadius;
+            double innerRadius = _innerRadius;
+            double openingAngle = _openingAngle;
 
             yAxisPoint = gp2.Point();
             // Only the XY direction of this pick matters; it sets which way the printer's Y axis
@@ -291,10 +337,10 @@
             var printerPlane = new Plane(centerPoint, xAxisPoint, yAxisPointZ0);
 
             // Both full reach circles go on the Printer layer in gray.
-            var outerCircle = new Circle(printerPlane, 4100).ToNurbsCurve();
+            var outerCircle = new Circle(printerPlane, outerRadius).ToNurbsCurve();
             // Each circle is added without attributes and then re-found by Id, which puts it on
             // the Printer layer with an object-level gray colour; the inner circle below repeats
-            // this with radius 1100.
+            // this with the inner radius.
             var outerCircleId = doc.Objects.AddCurve(outerCircle);
             if (outerCircleId != Guid.Empty)
             {
@@ -308,7 +354,7 @@
                 }
             }
 
-            var innerCircle = new Circle(printerPlane, 1100).ToNurbsCurve();
+            var innerCircle = new Circle(printerPlane, innerRadius).ToNurbsCurve();
             var innerCircleId = doc.Objects.AddCurve(innerCircle);
             if (innerCircleId != Guid.Empty)
             {
@@ -322,24 +368,28 @@
                 }
             }
 
-            // Both rotations turn about world Z through the centre. Turning the plane 260° puts
-            // its X axis at 260° from the printer X, so the outer arc sweeps 20°, from 260° to
-            // 280°. A further 20° puts X at 280°, and the inner arc sweeps 340° from there, ending
-            // back at 260° (280 + 340 = 620 = 260 + 360).
-            var rotatePlane260Deg = Transform.Rotation(RhinoMath.ToRadians(260), centerPoint);
-            var rotatePlane20Deg = Transform.Rotation(RhinoMath.ToRadians(20), centerPoint);
-
-            printerPlane.Transform(rotatePlane260Deg);
-            var outerZoneArc = new Arc(printerPlane, centerPoint, 4100, RhinoMath.ToRadians(20)).ToNurbsCurve();
-            printerPlane.Transform(rotatePlane20Deg);
-            var innerZoneArc = new Arc(printerPlane, centerPoint, 1100, RhinoMath.ToRadians(340)).ToNurbsCurve();
+            // Both rotations turn about world Z through the centre. The opening is centred on 270°
+            // from the printer X, the -Y side. Turning the plane to 270° minus half the opening
+            // puts its X axis at the opening's first edge, so the outer arc sweeps the opening
+            // width; turning further by that width puts X at the second edge, and the inner arc
+            // sweeps the rest of the full turn from there, ending back at the first edge. With the
+            // default 20° opening the outer arc runs from 260° to 280° and the inner arc sweeps
+            // 340° (280 + 340 = 620 = 260 + 360).
+            var openingStartAngle = 270 - openingAngle / 2;
+            var rotatePlaneToOpeningStart = Transform.Rotation(RhinoMath.ToRadians(openingStartAngle), centerPoint);
+            var rotatePlaneByOpening = Transform.Rotation(RhinoMath.ToRadians(openingAngle), centerPoint);
+
+            printerPlane.Transform(rotatePlaneToOpeningStart);
+            var outerZoneArc = new Arc(printerPlane, centerPoint, outerRadius, RhinoMath.ToRadians(openingAngle)).ToNurbsCurve();
+            printerPlane.Transform(rotatePlaneByOpening);
+            var innerZoneArc = new Arc(printerPlane, centerPoint, innerRadius, RhinoMath.ToRadians(360 - openingAngle)).ToNurbsCurve();
 
             // 接続用の直線を作成（線分としてジョイン）
             var gapFiller = new LineCurve(innerZoneArc.PointAtEnd, outerZoneArc.PointAtStart).ToNurbsCurve();
             // The two radial lines close the gaps: one runs from the inner arc's end out to the
-            // outer arc's start along the 260° ray, and this one runs from the outer arc's end
-            // back to the inner arc's start along the 280° ray, forming one closed keyhole-shaped
-            // loop.
+            // outer arc's start along the opening's first edge, and this one runs from the outer
+            // arc's end back to the inner arc's start along its second edge, forming one closed
+            // keyhole-shaped loop.
             var lastLine = new LineCurve(outerZoneArc.PointAtEnd, innerZoneArc.PointAtStart).ToNurbsCurve();
             
             // 接続線と円弧のリストを作る
